Only one calibration result is tried against the report that GetCalInfo gives. The test adds a second Cal_Info record marked "Incomplete" and expects "Fail". It never shows whether "Fail" comes from the incomplete result or just from a second record being there at all.

A second case with a passing record would settle that. Today, adding it means copying the whole insert, try and delete block, connection string included.

Wanted: temporary Cal_Info records can be added with any result, still deleted reliably. A test should cover a second passing record. The header comment should say how temporary records are used.

IncompleteCalibrationReadsFail does everything inline. It opens a SqlConnection with a literal connection string to the TPGE_Cal database. It inserts a Cal_Info row with CalID 2, a date, the result "Incomplete", the spare value "OLD" and VeryLow_Table 0. It asserts that the first row of GetCalInfo reports "Fail", deletes the row in a finally block, and after the using block asserts that "Pass" is back. The clean-up logic is sound. The delete always runs, so a failed assertion cannot leave the extra record behind for other tests that read the same database.

The gap is in what the test proves. There is only one temporary record, and its result is "Incomplete". The "Fail" it sees could come from two things. The container may derive the report from the result column, or it may report "Fail" whenever more than one calibration record exists. Both readings fit the current assertion. A record whose own result is "Pass" separates them. If the report stays "Pass" while that record exists, the "Fail" in the first case must come from the incomplete result.

Adding that case today means repeating the whole block: the connection, the parameterised insert, the try and finally, the parameterised delete, and the trailing "Pass" check. Copying it would also copy the connection string literal into a second place. So the useful small feature here is a way to run a check while a temporary Cal_Info record with a chosen result exists. The new case is then one short test on top of it.

I will move the connection string into a private constant next to the container field. Then I will write an instance helper, WithTemporaryCalInfo, that takes the result string and a System.Action holding the check. The helper keeps the existing steps in the same order. It opens the connection and inserts CalID 2 with the same date, spare value and VeryLow_Table as today, but with the given result. It runs the check inside try and deletes CalID 2 in finally. After the connection is disposed it asserts that the first GetCalInfo row reports "Pass" again. The fixed fields are not parameters because nothing needs to vary them yet. Only the result column is in question, so only that column is open.

I considered turning the test into an xUnit Theory with InlineData for the result and the expected report. That reads well for two rows, but it would hide the reason the second case exists. The two cases assert different things for different reasons, and each deserves its own comment. A helper plus two Facts keeps the names descriptive. It also leaves IncompleteCalibrationReadsFail as it is, so anything that runs it by name still finds it.

IncompleteCalibrationReadsFail keeps every check it has now. The insert has the same values, with "Incomplete" passed as the result. "Fail" is asserted while the record exists, and "Pass" afterwards, now inside the helper. The comment that explained the finally block moves to the helper's summary, because that is where the finally now lives. The comment left in the test says only what this case expects.

The new test, PassingSecondCalibrationKeepsPass, uses the result "Pass" and asserts that the first row still reports "Pass" while the extra record exists. Through the helper it also asserts "Pass" after the delete. Under the present lines this case does not exist. With "Incomplete", the flow is "Fail" during and "Pass" after. With "Pass", the new test expects "Pass" during and "Pass" after. If the container really reported "Fail" for any second record, this test would be the one to fail, and that is the point of adding it.

The edge case I care about is the two tests sharing CalID 2. Both always delete it in finally, so running them one after the other is safe. The trailing "Pass" assertion also catches a delete that quietly matched nothing in IncompleteCalibrationReadsFail, though not in the new test, where the leftover record's result would itself be "Pass". xUnit runs the Facts of one class one at a time, so the two tests do not overlap on that row. Tests in other classes that touch Cal_Info would still have to be checked if they exist. The insert keeps its CAST to timestamp and its parameter names unchanged, so what reaches the database is the same as today.

The header comment says that one test adds a temporary Cal_Info record and always deletes it again. After this change two tests do that through the shared helper, so the sentence would be false. I will reword it to say that two tests add such a record through a helper that always deletes it, and keep the reason: every test reads the same database.

Nothing else in the class moves. The Rows helper, the calibration lookups, the path table bands and the attenuation code cases stay as they are. No production code is touched. The only new names are a private constant, a private helper and one new test method. Nothing outside the class can depend on the first two.

@@ -2,8 +2,9 @@
  * Checks the calibration lookups that TPGEContainer serves from the TPGE_Cal database against
  * fixed expected rows. The lookups covered are status flags, power, log-detector, path, phase and
  * frequency tables, and attenuation codes. Most results are compared as strings through Rows, so
- * the expectations depend on how each column is formatted. One test adds a temporary Cal_Info
- * record and always deletes it again, because every test reads the same database.
+ * the expectations depend on how each column is formatted. Two tests add a temporary Cal_Info
+ * record through WithTemporaryCalInfo, which always deletes it again, because every test reads the
+ * same database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,8 @@
 {
     public class CalibrationTests
     {
+        private const string CalConnectionString = "Data Source=.\\SQLEXPRESS;Initial Catalog=TPGE_Cal;Trusted_Connection=Yes";
+
         private readonly TPGEContainer container = new TPGEContainer();
 
         /// <summary>
@@ -24,6 +27,37 @@
         private static string[] Rows(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a second Cal_Info record with CalID 2 and the given result, runs the check while it
+        /// exists and always deletes the record again, so that a failed assertion cannot leave it
+        /// for later tests. Afterwards the first row of GetCalInfo must report "Pass" again.
+        /// </summary>
+        private void WithTemporaryCalInfo(string result, System.Action check)
+        {
+            using (SqlConnection cnn = new SqlConnection(CalConnectionString))
+            {
+                cnn.Open();
+                SqlCommand insert = new SqlCommand("INSERT INTO Cal_Info (CalID, Cal_Date, Result, ver_spare, VeryLow_Table) VALUES (@id, CAST(@date AS timestamp), @result, @spare, @veryLow)", cnn);
+                insert.Parameters.AddWithValue("@id", 2);
+                insert.Parameters.AddWithValue("@date", "2026-12-01 09:00");
+                insert.Parameters.AddWithValue("@result", result);
+                insert.Parameters.AddWithValue("@spare", "OLD");
+                insert.Parameters.AddWithValue("@veryLow", 0);
+                insert.ExecuteNonQuery();
+                try
+                {
+                    check();
+                }
+                finally
+                {
+                    SqlCommand delete = new SqlCommand("DELETE FROM Cal_Info WHERE CalID = @id", cnn);
+                    delete.Parameters.AddWithValue("@id", 2);
+                    delete.ExecuteNonQuery();
+                }
+            }
+            Assert.Equal("Pass", container.GetCalInfo().Rows[0][1]);
         }
 
         [Fact]
@@ -77,33 +111,19 @@
         [Fact]
         public void IncompleteCalibrationReadsFail()
         {
-            using (SqlConnection cnn = new SqlConnection("Data Source=.\\SQLEXPRESS;Initial Catalog=TPGE_Cal;Trusted_Connection=Yes"))
-            {
-                cnn.Open();
-                // Adds a second Cal_Info record with CalID 2 and result "Incomplete"; while it
-                // exists, the first row of GetCalInfo must report "Fail".
-                SqlCommand insert = new SqlCommand("INSERT INTO Cal_Info (CalID, Cal_Date, Result, ver_spare, VeryLow_Table) VALUES (@id, CAST(@date AS timestamp), @result, @spare, @veryLow)", cnn);
-                insert.Parameters.AddWithValue("@id", 2);
-                insert.Parameters.AddWithValue("@date", "2026-12-01 09:00");
-                insert.Parameters.AddWithValue("@result", "Incomplete");
-                insert.Parameters.AddWithValue("@spare", "OLD");
-                insert.Parameters.AddWithValue("@veryLow", 0);
-                insert.ExecuteNonQuery();
-                try
-                {
-                    Assert.Equal("Fail", container.GetCalInfo().Rows[0][1]);
-                }
-                finally
-                {
-                    // The delete runs in finally so that a failed assertion cannot leave the extra
-                    // record for later tests; the check after the block confirms that "Pass" is
-                    // back.
-                    SqlCommand delete = new SqlCommand("DELETE FROM Cal_Info WHERE CalID = @id", cnn);
-                    delete.Parameters.AddWithValue("@id", 2);
-                    delete.ExecuteNonQuery();
-                }
-            }
-            Assert.Equal("Pass", container.GetCalInfo().Rows[0][1]);
+            // While a second record with result "Incomplete" exists, the first row of GetCalInfo
+            // must report "Fail".
+            WithTemporaryCalInfo("Incomplete", () =>
+                Assert.Equal("Fail", container.GetCalInfo().Rows[0][1]));
+        }
+
+        [Fact]
+        public void PassingSecondCalibrationKeepsPass()
+        {
+            // A second record whose own result is "Pass" must not turn the report into "Fail", so
+            // the "Fail" above comes from the incomplete result and not from the extra record alone.
+            WithTemporaryCalInfo("Pass", () =>
+                Assert.Equal("Pass", container.GetCalInfo().Rows[0][1]));
         }
 
         [Fact]
